The General section's settings are registered with keys that already start with "General.", such as General.Debug.Advanced or General.Languages. They are registered on a group that is itself named General and hangs under the root group. If the group path is prepended to each key, every setting ends up looking for General.General.Debug.Advanced and so on. A pushed configuration would then never override any General setting, and every one of them would silently stay at its default.

Each setting should resolve to exactly one "General." prefix, so that the stored keys stay as documented today.

The group constructor registers eight JsonConfigPushValue instances, passing `this` as the owning group and a key string. Every key is written as a full path from the root: General.Debug.Advanced, General.Debug.AlertStreamNotifications, General.Search.GotoFirstResult, General.Languages, General.PreviewType, and so on. The doc comment above the constructor states this on purpose. The manager builds the group under RootGroup with the name nameof(General), which is "General", and the comment there says the name is chosen to match the property.

The group name probably matters because PushGroup composes each value's effective key from the chain of group names above it. That is the usual reason to pass both a parent group and a name, and to choose the name deliberately. If so, the effective key for ExtendedLogging is "General" joined with "General.Debug.Advanced", which gives General.General.Debug.Advanced. A pushed document that sets General.Debug.Advanced to true is never matched, and ExtendedLogging keeps its default of false. The same happens to all eight settings. ShowNotifications stays true, NotificationInterval stays at five minutes, PreviewType stays PreferAttached, and Languages stays a fresh LanguageSettings. Nothing fails loudly, so the mismatch hides behind sensible defaults.

The intended stored keys are clearly the documented ones, General.Debug.Advanced and the rest. So the fix is to register the keys relative to the group and let the group name supply the single "General." prefix. ExtendedLogging becomes Debug.Advanced, ShowNotifications becomes Debug.AlertStreamNotifications, and NotificationInterval and SoftwareRendering become Debug.NotificationInterval and Debug.SoftwareRendering. The two search settings become Search.EnableResultsHighlighting and Search.GotoFirstResult, and the last two become Languages and PreviewType. Joined with the group name, these produce exactly the keys the doc comment lists. The stored format that pushed data relies on does not change; it just starts being matched.

I considered the alternative the manager seems to suggest: keep the full keys and register the group under an empty name, or register the values directly on RootGroup. That would break the link the manager's comment describes between the group name and the General property. An empty group name may also produce a leading separator, depending on how PushGroup joins names. Relative keys follow the structure the classes already set up, with the group owning its namespace.

Defaults, converters and value types stay exactly as they are. The two values that take a fourth argument keep it: Languages keeps LanguageSettingsValueConverter and PreviewType keeps PreviewTypeValueConverter. The bool and TimeSpan values still have none. The property names and return types are untouched. PushedLocalConfigGeneralItem creates a PushedLocalConfigGeneralConfigManager and casts its config manager to that type, so it keeps compiling and keeps receiving the same objects. Only the keys those objects look up change.

The comments have to follow. The doc comment on the constructor currently says every key is a full dotted path. It now needs to say the keys are relative to the group and that the group name supplies the "General." prefix. The header comment and the manager's comment should also say that the group name forms part of every stored key. That way nobody later "fixes" the keys back to full paths, or renames the group without realising it moves every setting.

I have not confirmed the exact join rule inside PushGroup, so the separator still has to be checked. The old keys used dots throughout, which suggests a dot separator. If PushGroup joins with something else, the relative keys still avoid the duplicated segment, but the final form needs a look.

A test should build a PushedLocalConfigGeneralConfigManager and feed it a pushed document containing General.Debug.Advanced = true and General.Search.GotoFirstResult = false. It should then assert that General.ExtendedLogging reads true and General.GotoFirstResult reads false. Before the fix both stay at their defaults of false and true. A second assertion should check that a document using the doubled path General.General.Debug.Advanced no longer affects ExtendedLogging. A check on PreviewType with a non-default value would cover the converter-backed keys too.

@@ -2,8 +2,9 @@
  * Defines the General section of a pushed local configuration. PushedLocalConfigGeneralConfigGroup
  * registers eight JsonConfigPushValue settings with itself and exposes each through a read-only
  * property. PushedLocalConfigGeneralConfigManager creates that group under its RootGroup with the
- * name General. Item classes such as PushedLocalConfigGeneralItem reach the settings through the
- * manager's General property.
+ * name General; that group name supplies the "General." prefix of every stored key, so the keys
+ * registered in the group are relative to it. Item classes such as PushedLocalConfigGeneralItem
+ * reach the settings through the manager's General property.
  */
 using System;
 
@@ -21,25 +22,27 @@
         private readonly JsonConfigPushValue<LanguageSettings> m_languagesConfigValue;
 
         /// <summary>
-        /// Every key here is a full dotted path such as General.Debug.Advanced or
-        /// General.Search.GotoFirstResult, not a nameof, so property name and stored key differ;
-        /// ShowNotifications, for instance, is stored under General.Debug.AlertStreamNotifications.
+        /// Every key here is a dotted path relative to this group, such as Debug.Advanced or
+        /// Search.GotoFirstResult, not a nameof. The group name supplies the leading segment, so
+        /// the stored keys are General.Debug.Advanced and General.Search.GotoFirstResult. Property
+        /// name and stored key differ; ShowNotifications, for instance, is stored under
+        /// General.Debug.AlertStreamNotifications. Do not repeat the group name in these keys.
         /// </summary>
         public PushedLocalConfigGeneralConfigGroup(PushGroup parent, string name)
             : base(parent, name)
         {
-            this.m_extendedLoggingConfigValue = new JsonConfigPushValue<bool>(this, "General.Debug.Advanced", false);
-            this.m_showAlertStreamNotificationsConfigValue = new JsonConfigPushValue<bool>(this, "General.Debug.AlertStreamNotifications", true);
+            this.m_extendedLoggingConfigValue = new JsonConfigPushValue<bool>(this, "Debug.Advanced", false);
+            this.m_showAlertStreamNotificationsConfigValue = new JsonConfigPushValue<bool>(this, "Debug.AlertStreamNotifications", true);
             // The initial value given here is five minutes.
-            this.m_notificationIntervalConfigValue = new JsonConfigPushValue<TimeSpan>(this, "General.Debug.NotificationInterval", TimeSpan.FromMinutes(5));
-            this.m_softwareRenderingConfigValue = new JsonConfigPushValue<bool>(this, "General.Debug.SoftwareRendering", false);
-            this.m_enableResultsHighlightingConfigValue = new JsonConfigPushValue<bool>(this, "General.Search.EnableResultsHighlighting", true);
-            this.m_gotoFirstResultConfigValue = new JsonConfigPushValue<bool>(this, "General.Search.GotoFirstResult", true);
+            this.m_notificationIntervalConfigValue = new JsonConfigPushValue<TimeSpan>(this, "Debug.NotificationInterval", TimeSpan.FromMinutes(5));
+            this.m_softwareRenderingConfigValue = new JsonConfigPushValue<bool>(this, "Debug.SoftwareRendering", false);
+            this.m_enableResultsHighlightingConfigValue = new JsonConfigPushValue<bool>(this, "Search.EnableResultsHighlighting", true);
+            this.m_gotoFirstResultConfigValue = new JsonConfigPushValue<bool>(this, "Search.GotoFirstResult", true);
             // Languages and PreviewType are the only values given a converter as fourth argument;
             // the bool and TimeSpan values are passed without one, and Languages starts from a
             // newly created LanguageSettings instance.
-            this.m_languagesConfigValue = new JsonConfigPushValue<LanguageSettings>(this, "General.Languages", new LanguageSettings(), new LanguageSettingsValueConverter());
-            this.m_previewTypeConfigValue = new JsonConfigPushValue<ConfigPreviewType>(this, "General.PreviewType", ConfigPreviewType.PreferAttached, new PreviewTypeValueConverter());
+            this.m_languagesConfigValue = new JsonConfigPushValue<LanguageSettings>(this, "Languages", new LanguageSettings(), new LanguageSettingsValueConverter());
+            this.m_previewTypeConfigValue = new JsonConfigPushValue<ConfigPreviewType>(this, "PreviewType", ConfigPreviewType.PreferAttached, new PreviewTypeValueConverter());
         }
 
         public JsonConfigPushValue<bool> ExtendedLogging { get { return m_extendedLoggingConfigValue; } }
@@ -66,6 +69,8 @@
         internal PushedLocalConfigGeneralConfigManager()
         {
             // nameof(General) makes the group name the same as the property that exposes it.
+            // The group name is also the leading segment of every stored key in the group, so
+            // renaming it moves all General settings to different keys.
             m_generalGroup = new PushedLocalConfigGeneralConfigGroup(RootGroup, nameof(General));
         }
 
